The ISM and MKZ description converters only return a text when they are given an int. A preset value held as a byte gets no description, even when it is a valid list position. Both converters should accept a byte too, so a description can be bound directly to a stored setting.

Both Convert methods open with a check that the value is an int, and the whole description lookup sits inside that block. A boxed byte fails the check, since a type test on a boxed value matches only its exact type, so no array is ever consulted. That suits a binding to the selected index of a combo box, but not one to the setting itself: the ISM preset fields are probably bytes, as device structures usually are. Such a binding raises no error and simply shows no text.

Widening the check alone is not enough. The cast to int unboxes, and unboxing a byte as an int throws InvalidCastException. So the index has to be taken out by actual type: a byte is unboxed as a byte and widened, anything else that passes the check is unboxed as an int. I prefer this to System.Convert.ToInt32 without a type check, because that would also accept strings and doubles, which these converters ignore today. The alternative of turning the value into an int before it reaches the converter would burden every binding with the same step.

Take the MKZ converter with a null parameter and three descriptions. An int 1 passes the check and gives index 1 both now and afterwards. A byte 1 skips the lookup today; with the new lines it becomes index 1, passes the bounds condition and selects the second description. A byte 3 also gets in, but 3 is not below the length, so it still finds no description. The -1 case can only come from an int, because a byte has no negative values.

The one difference a caller can notice is that a byte now yields a description where it yielded none. The byte must be a position in the matching list, which still has to be checked for each binding that uses this. Tests should pin equal results for int and byte at a valid index in both converters, with a null parameter and with "ibutton" for the ISM one, plus a byte equal to the array length.

@@ -63,9 +63,12 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is int)
+            // Accepts a selected index (int) or a stored setting (byte). A byte is taken as the
+            // same position in the list that an int would be.
+            if (value is int || value is byte)
             {
-                int index = (int)value;
+                // A boxed byte cannot be unboxed straight to int, so each type has its own cast.
+                int index = (value is byte) ? (byte)value : (int)value;
 
                 // Only a null parameter is handled. Index -1, meaning no selection, and any index
                 // at or past the array length both yield null; with three descriptions, index 3
@@ -92,9 +95,12 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is int)
+            // Accepts a selected index (int) or a stored preset (byte). A byte is taken as the
+            // same position in the list that an int would be.
+            if (value is int || value is byte)
             {
-                int index = (int)value;
+                // A boxed byte cannot be unboxed straight to int, so each type has its own cast.
+                int index = (value is byte) ? (byte)value : (int)value;
 
                 // A null parameter selects descriptions of the user-preset list, "ibutton" selects
                 // descriptions of the iButton list, and any other parameter returns null.
